When a converted workbook uses more distinct colors than the HSSF palette can hold, every color that arrives after the last free slot is given the same fixed fallback index, whatever it looked like. A dark red and a pale blue end up identical. Such a color should instead take the palette entry that looks most like it, so heavily colored sheets stay recognizable. Code running the conversion should also be able to learn how many distinct colors of the current target could not be kept exactly. Exact matches, free-slot handling and the logged message stay as they are.

The weakness sits at the end of FindPaletteIndex. Its summary gives the order: take the tinted RGB, reuse an exact palette match, otherwise fill the first unused index between alufbp(32) and alufbp(16). When none of that works, the method logs a message and returns the alufbp(0) index. That last return never looks at the color, so everything that arrives late collapses into one value.

This matters because HSSF colors are palette indexes, and the palette is small and shared by the whole workbook. An XSSF source has no such limit, and tints multiply the number of distinct RGB values a style sheet produces. A richly formatted workbook can therefore run out of slots in ordinary use, and which colors lose depends only on the order in which they are met.

By the time the fallback is reached, the palette is full of colors that mostly came from the same document or from the default set. One of them is usually a tolerable stand-in. So I want the fallback to measure the requested color against each entry in the same index range and return the nearest. The exact-match and free-slot steps run first as before, so a workbook that fits the palette gets the same indexes as today.

For the measure I use the sum of squared differences in red, green and blue. A weighting by perceived brightness would be arguable, but it brings in constants somebody has to defend, and here the choice is only among a few dozen entries. The largest possible sum is three times 255 squared, which is 195075, so an int is ample. NPOI probably has its own similar-color lookup on the palette, but I prefer a visible loop: I control the range it searches and how a tie is settled.

Take a full palette that holds (192,0,0) and (255,0,0) among its reds, and a late color of (200,10,10). At present the result is the alufbp(0) index. With the new search, the first entry scores 64 plus 100 plus 100, or 264, and the second scores 3025 plus 100 plus 100, or 3225. Unless some other entry scores below 264, the cell gets the index of (192,0,0), which a reader would still call the same dark red.

A pale blue of (221,235,247) shows the other end. Today it gets exactly the same index as the red above. Under the new rule an entry of (220,230,241) scores 1 plus 25 plus 36, or 62, while pure white scores 1156 plus 400 plus 64, or 1620. The pale blue entry wins, and the two late colors no longer look alike.

The chosen entry must not change afterwards, or a substitute could turn into something unrelated. It cannot in this flow: the search only runs once every index in the range is reserved, and the free-slot step writes only to unreserved ones. That is why I search that range and nothing wider. Searching earlier, while slots are still open, would both lose exact colors needlessly and risk pointing at an entry that is overwritten later.

An approximation is still a loss, and the caller should be able to see it. I keep a dictionary from the packed RGB value to the index it was given, and expose its size as ApproximatedColorCount. It counts distinct colors, not occurrences, because one lost brand color used in two hundred styles is one problem. The same dictionary answers a repeated color without another search, much as dataFormatCache does for format strings. A plain counter would need separate bookkeeping to avoid counting repeats.

That dictionary is tied to one palette, so it has to be emptied when kvbkbn rebinds palette and usedIndexes to a new target. Without that, a second conversion on the same instance could return an index chosen against the previous workbook's entries, and the count would run on across both. Clearing it beside those two assignments keeps the per-target state together, and the summary of kvbkbn should say so. The count then describes the most recent target and has to be read before the next conversion starts.

Some edges remain. GetColor can return null for an index the palette does not hold, so the search skips such entries. If nothing at all can be read, the alufbp(0) index is still returned, so the old answer survives as the last resort, and the color still counts as not kept. On a tie the strict comparison keeps the lower index, which makes the outcome repeatable. The log call stays where it is and fires for every occurrence, including repeats answered from the dictionary, so the logging behavior does not shift.

For callers, the signatures stay put and the count is an addition. The visible difference is limited to colors that used to fall through to the fixed index. Two distinct late colors may still share an entry when both are nearest to it, and text could in principle land on the same entry as its fill. That was already possible with the single fallback index, and solving it would mean choosing font and fill colors together, which I leave out.

A test should build a source with more distinct fill colors than the range holds, convert it, and check that a late color resolves to the entry with the smallest squared distance. It should also check that the count equals the number of distinct late colors even when one repeats across styles. A second conversion of a plain workbook on the same instance should report zero. Finally, a workbook with few colors should keep every RGB exactly and also report zero, which pins down that the new search stays out of the way until it is needed.

@@ -4,8 +4,9 @@
  * with the same name for each source sheet, passes each pair to the base konspw, and copies
  * document properties. HSSF colors are palette indexes, so every font and style color goes through
  * FindPaletteIndex. That method reuses an exact palette match or writes the color into a free
- * slot. kvbkbs appends all source fonts before any style, since kvbkbr derives each style's font
- * from the target font count.
+ * slot. Once the slots run out, it settles for the closest palette entry, and
+ * ApproximatedColorCount tells how many distinct colors were affected. kvbkbs appends all source
+ * fonts before any style, since kvbkbr derives each style's font from the target font count.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         /// constructor or kvbkbn sets it.
         /// </summary>
         private HSSFPalette palette;
+        /// <summary>
+        /// Packed RGB to the index that stands in for it, for colors that arrived after the palette
+        /// was full. The indexes are only valid for the current palette.
+        /// </summary>
+        private readonly Dictionary<int, short> approximatedColors = new Dictionary<int, short>();
+        /// <summary>
+        /// Number of distinct colors of the current target that had neither an exact palette match
+        /// nor a free slot. It starts again at zero with each kvbkbn call.
+        /// </summary>
+        internal int ApproximatedColorCount
+        {
+            get { return approximatedColors.Count; }
+        }
         internal aetycb(HSSFWorkbook workbook)
         {
             dataFormatCache = new Dictionary<string, short>();
@@ -48,13 +62,16 @@
         }
         /// <summary>
         /// Rebinds palette and usedIndexes to the new target, replacing any set by the constructor,
-        /// so colors land in the returned workbook. Source sheets are cast to XSSFSheet.
+        /// so colors land in the returned workbook. Approximations made for an earlier target are
+        /// forgotten. Source sheets are cast to XSSFSheet.
         /// </summary>
         internal override IWorkbook kvbkbn(IWorkbook sourceWorkbook)
         {
             HSSFWorkbook targetWorkbook = new HSSFWorkbook();
             palette = targetWorkbook.GetCustomPalette();
             usedIndexes = aetybr.ypxghw(targetWorkbook);
+            // The stored indexes point into the previous palette.
+            approximatedColors.Clear();
             for (int i = aetypt.alufbp(0); i < sourceWorkbook.NumberOfSheets; i += aetypt.alufbp(1))
             {
                 HSSFSheet targetSheet = (HSSFSheet)targetWorkbook.CreateSheet(sourceWorkbook.GetSheetAt(i).SheetName);
@@ -173,7 +190,7 @@
         /// Turns an XSSF color into an HSSF palette index. It uses the tinted RGB, reuses an exact
         /// palette match if there is one, and otherwise fills the first unused index in the
         /// alufbp(32) to alufbp(16) range. If no index qualifies, it logs a message and returns the
-        /// alufbp(0) index.
+        /// index of the closest color in that range.
         /// </summary>
         private short FindPaletteIndex(XSSFColor color)
         {
@@ -206,10 +223,46 @@
                     return i;
                 }
             }
-            // No free index remains, so the aetyps.alufbm message is logged and the alufbp(0)
-            // index is used.
+            // No free index remains, so the aetyps.alufbm message is logged and the closest
+            // existing entry is used.
             IronSoftware.Logger.Log(aetyps.alufbm(30962), (ConsoleColor)aetypt.alufbp(4));
-            return (short)aetypt.alufbp(0);
+            return FindClosestIndex(tintedRgb[aetypt.alufbp(0)], tintedRgb[aetypt.alufbp(1)], tintedRgb[aetypt.alufbp(5)]);
+        }
+        /// <summary>
+        /// Returns the index in the alufbp(32) to alufbp(16) range whose color has the smallest
+        /// squared RGB distance to the given one. The lower index wins a tie. Call it only when the
+        /// whole range is reserved, since an unreserved entry could still be overwritten. If no
+        /// entry can be read, the alufbp(0) index is returned.
+        /// </summary>
+        private short FindClosestIndex(byte red, byte green, byte blue)
+        {
+            int colorKey = (red << 16) | (green << 8) | blue;
+            if (approximatedColors.TryGetValue(colorKey, out short knownIndex))
+            {
+                return knownIndex;
+            }
+            short closestIndex = (short)aetypt.alufbp(0);
+            int closestDistance = int.MaxValue;
+            for (short i = (short)aetypt.alufbp(32); i <= aetypt.alufbp(16); i = (short)(i + aetypt.alufbp(1)))
+            {
+                HSSFColor candidate = palette.GetColor(i);
+                if (candidate == null)
+                {
+                    continue;
+                }
+                var triplet = candidate.GetTriplet();
+                int redDelta = triplet[0] - red;
+                int greenDelta = triplet[1] - green;
+                int blueDelta = triplet[2] - blue;
+                int distance = redDelta * redDelta + greenDelta * greenDelta + blueDelta * blueDelta;
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIndex = i;
+                }
+            }
+            approximatedColors.Add(colorKey, closestIndex);
+            return closestIndex;
         }
     }
 }
